The PDF aging report adds a blank detail row only when no invoices were fetched. If invoices were fetched but every one was skipped, the report is exported with no detail rows. Both sets should then come out like a set with no invoices.

After each loop, the present code decides whether JurInfo needs a blank detail row by looking at the fetched list: `listWithAud.Count == 0` for the audited set and `listWithOutAud.Count == 0` for the other. What is exported, however, is the dataset, not the list. The comment above the audited check already admits the gap: if the list had records but all were skipped, JurInfo stays empty. The second check has the same form, so it has the same weakness whenever its loop skips every record.

The blank row exists so that the export has a detail record to work with. A report over a ReportInfo row and an empty JurInfo probably renders without its header or as an empty page, although that still has to be checked against the report template. Whatever the exact rendering, "nothing fetched" and "nothing left after skipping" mean the same to the reader of the PDF, so they should reach the export in the same state.

I test `dt1.Rows.Count == 0` in both places, because `dt1` is the table that the row is added to. The alternative is to filter the lists before the loops or to count the skipped records, but either would repeat the skip rules or add a counter that has to stay in step with them. The row count is correct whatever the reason for a skip. Both comments have to change too, since they describe the condition in terms of the list.

Take three audited records that are all skipped. Today `listWithAud.Count` is 3, the condition is false and JurInfo goes to the export with 0 rows; with the new condition the row count is 0 and one blank row is added. If only one of the three is skipped, JurInfo holds 2 rows and neither condition adds anything. An empty list gives one blank row both before and after. A test should pin down the all-skipped case for each set, and also check that a partly skipped set gains no blank row. The method signature stays as it is, so the existing call in `AgingReportTests` still compiles.

@@ -152,9 +152,10 @@
                     }
                     #endregion
 
-                    // Only an empty list adds this blank detail row. If the list had records but
-                    // all were skipped, JurInfo stays empty.
-                    if (listWithAud.Count == 0)
+                    // The export always gets at least one detail row. The rows of JurInfo are
+                    // counted rather than the fetched list, so a blank row is added both when
+                    // nothing was fetched and when every fetched record was skipped above.
+                    if (dt1.Rows.Count == 0)
                     {
                         DataRow dr1 = dt1.NewRow();
                         dt1.Rows.Add(dr1);
@@ -246,9 +247,10 @@
                     }
                     #endregion
 
-                    // As for the audited set, an empty list still yields one blank detail row for
-                    // the export.
-                    if (listWithOutAud.Count == 0)
+                    // As for the audited set, one blank detail row is added for the export when
+                    // JurInfo is still empty, whether the list had no records or all of them
+                    // were skipped as future effective supplements.
+                    if (dt1.Rows.Count == 0)
                     {
                         DataRow dr1 = dt1.NewRow();
                         dt1.Rows.Add(dr1);
